Simplify the Form 27 challan import. For each challan it searches the banks list for the BSR code twice. It also builds placeholder bank names from a counter that is reset to 1 for every new bank, so the increment has no effect. The rule that a default date means the parameter is omitted is written out separately for all four date parameters. This makes the routine long and leaves room for the copies to drift apart. State each thing once. The bank names, the parameters sent, their order and the resulting bank ids must stay exactly as they are today.

The bank step and the date parameters of this import both say the same thing more than once. Neither is wrong today. The risk is that someone changes one copy and misses another, or reads meaning into code that has none. I want the routine shorter, with nothing different for the database or for the import that calls SaveForm27Challans with its command.

I start with the bank step. The condition calls FindIndex with a predicate on BankCode, compares the result with -1 and throws the position away. After the block, banks.First runs the same predicate again only to read BankId. So a known code is found twice, and the second lookup depends on a comment explaining why First cannot fail. Keeping the position FindIndex already returns removes both the second search and the need for that argument.

The counter is the other oddity. ctr is set to 1 inside the block for a new bank, used in "Bank" + ctr and "Branch" + ctr, then incremented just before the block ends. The next new bank sets it to 1 again, so the increment never reaches a name. It looks as though banks are numbered, yet each one is Bank1 with Branch1. One could guess that numbering was intended, but changing that would alter the names sent to the database, which is a different decision from a cleanup. I write the two literals and let the comment state the fact plainly.

For the lookup I considered Find followed by a null test, which reads slightly shorter. I prefer the index, because the present code already works with FindIndex and -1, and it doesn't rest on anything about AccessBank beyond the members used here. When the code is missing, the bank is saved and appended, and the index becomes banks.Count - 1, the slot just filled. After the block, banks[bankIndex] is valid on both paths.

Take a list holding codes 0001111, 0002222 and 0003333, and a challan with 0003333. Today FindIndex returns 2, the block is skipped, and First walks the three entries again to reach the same bank. With the index kept, bankIndex is 2 and banks[2].BankId is read directly. For a challan with 0004444, today the search gives -1, a bank named Bank1 is saved and added, and First walks four entries to find it. In the new form the search also gives -1, the same bank is saved and added, Count is 4 and bankIndex becomes 3, so the id is the one just returned by ExecuteScalar.

Two corners of the bank step deserve a check. If the list ever holds the same code twice, FindIndex and First both choose the earliest match, so the id doesn't change. If the bank save throws, the exception leaves before banks.Add runs, exactly as it does now, and no half-filled entry is left in the list. An empty BSR code remains a code of its own, because the predicate is unchanged.

The dates are plain duplication. @CHALLANPAIDDATE, @LASTCHALLANPAIDDATE, @DATEOFDEBIT and @CHEQUEDATE each carry the same test against Common.DefaultDate and the same SmallDateTime Add call. I put the rule in one small private static helper that takes the command, the parameter name and the date. Sending DBNull instead would also be uniform, but an omitted parameter lets the procedure apply its own default while an explicit null doesn't, so I keep the omission. The helper's name carries Form27 because this is a partial class, and a more general name could probably clash with a member declared in another part.

With a paid date of 15 April 2008, a last paid date equal to Common.DefaultDate and a cheque date also equal to it, the present conditions add @CHALLANPAIDDATE and leave out @LASTCHALLANPAIDDATE and @CHEQUEDATE. The helper makes the same comparison three times and gives the same set. The calls stand where the conditions stood, so the three challan dates still come between @LASTBANKID and @SECTIONID, and the cheque date still comes between @CHEQUENO and @CHEQUEDRAWNON. I keep the debit date call too: whether that date is ever set is a separate matter from how the parameter is added.

Once First is gone, the System.Linq import probably has no remaining use in this file, since FindIndex, Count and the indexer all belong to the generic list. I drop it with the call that needed it, and the compiler will settle that at once. The helper takes a DateTime, which matches the SmallDateTime parameters; the date properties are probably plain DateTime values as well, and a build confirms it.

A test should pin what reaches the command. Two challans sharing a new BSR code should cause one bank save and carry the same bank id, and two different new codes should both be saved as Bank1 and Branch1 with their own ids. A challan whose code is already in the list should cause no bank save. For the dates, each of the four except the debit date, which is always Common.DefaultDate here, should be checked once with a real value and once with Common.DefaultDate, looking at whether the parameter is present, not only at its value.

@@ -11,7 +11,6 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
-using System.Linq;
 
 using Jalsano.Framework;
 using Jalsano.TDS.BusinessObjects;
@@ -35,7 +34,7 @@
             if (dt.Rows.Count > 0)
             {
                 AccessChallan acChallan;
-                int ctr;
+                int bankIndex;
                 AccessBank accBank;
                 foreach (DataRow row in dt.Rows)
                 {
@@ -108,15 +107,14 @@
                     #region BANKS
                     // Looks up the BSR code in the shared banks list so each code is saved only
                     // once per list. An empty BSR code is treated as a code of its own.
-                    if (banks.FindIndex(delegate(AccessBank b) { return b.BankCode == acChallan.BankBSRCode; }) == -1) //do not add if already exists
+                    bankIndex = banks.FindIndex(delegate(AccessBank b) { return b.BankCode == acChallan.BankBSRCode; });
+                    if (bankIndex == -1) //do not add if already exists
                     {
-                        // ctr is set to 1 for each new bank, so each bank saved here is named
-                        // Bank1 with branch Branch1.
-                        ctr = 1;
+                        // Every bank saved here is named Bank1 with branch Branch1.
                         accBank = new AccessBank();
                         accBank.BankId = -1;
-                        accBank.BankName = "Bank" + ctr;
-                        accBank.BranchName = "Branch" + ctr;
+                        accBank.BankName = "Bank1";
+                        accBank.BranchName = "Branch1";
                         accBank.BankCode = acChallan.BankBSRCode;
                         // The bank is sent with @BANKID -1 and @ISFROMIMPORT true, and the scalar
                         // the procedure returns becomes the cached BankId.
@@ -132,11 +130,10 @@
                         cmd.Parameters.Add("@ISFROMIMPORT", SqlDbType.Bit).Value = true;
                         accBank.BankId = Convert.ToInt32(cmd.ExecuteScalar());
                         banks.Add(accBank);
-                        ctr++;
+                        bankIndex = banks.Count - 1;
                     }
-                    // First cannot fail here because the block above adds a bank for any code not
-                    // yet in the list.
-                    acChallan.BankID = banks.First(delegate(AccessBank b) { return b.BankCode == acChallan.BankBSRCode; }).BankId;
+                    // bankIndex is the bank found in the list or the one just added to its end.
+                    acChallan.BankID = banks[bankIndex].BankId;
                     #endregion
 
                     // The challan is added to the list before it is saved, while its ChallanID is
@@ -162,20 +159,9 @@
                     cmd.Parameters.Add("@BANKID", SqlDbType.Int).Value = acChallan.BankID;
                     // @LASTBANKID receives BankID, not LastBankID, which stays -1.
                     cmd.Parameters.Add("@LASTBANKID", SqlDbType.Int).Value = acChallan.BankID;
-                    // The date parameters are left out entirely when they equal DefaultDate rather
-                    // than being sent with that value.
-                    if (acChallan.ChallanPaidDate != Common.DefaultDate)
-                    {
-                        cmd.Parameters.Add("@CHALLANPAIDDATE", SqlDbType.SmallDateTime).Value = acChallan.ChallanPaidDate;
-                    }
-                    if (acChallan.LastChallanPaidDate != Common.DefaultDate)
-                    {
-                        cmd.Parameters.Add("@LASTCHALLANPAIDDATE", SqlDbType.SmallDateTime).Value = acChallan.LastChallanPaidDate;
-                    }
-                    if (acChallan.DateOfDebit != Common.DefaultDate)
-                    {
-                        cmd.Parameters.Add("@DATEOFDEBIT", SqlDbType.SmallDateTime).Value = acChallan.DateOfDebit;
-                    }
+                    AddForm27DateParameter(cmd, "@CHALLANPAIDDATE", acChallan.ChallanPaidDate);
+                    AddForm27DateParameter(cmd, "@LASTCHALLANPAIDDATE", acChallan.LastChallanPaidDate);
+                    AddForm27DateParameter(cmd, "@DATEOFDEBIT", acChallan.DateOfDebit);
                     cmd.Parameters.Add("@SECTIONID", SqlDbType.Int).Value = acChallan.SectionID;
                     cmd.Parameters.Add("@INCOMETAX", SqlDbType.Decimal).Value = acChallan.IncomeTax;
                     cmd.Parameters.Add("@SURCHARGE", SqlDbType.Decimal).Value = acChallan.Surcharge;
@@ -189,10 +175,7 @@
                     cmd.Parameters.Add("@LASTCHALLANTOTAL", SqlDbType.Decimal).Value = acChallan.LastTotalChallanAmount;
                     cmd.Parameters.Add("@ISCOMPANY", SqlDbType.Bit).Value = acChallan.IsCompany;
                     cmd.Parameters.Add("@CHEQUENO", SqlDbType.VarChar).Value = acChallan.ChequeNumber;
-                    if (acChallan.ChequeDate != Common.DefaultDate)
-                    {
-                        cmd.Parameters.Add("@CHEQUEDATE", SqlDbType.SmallDateTime).Value = acChallan.ChequeDate;
-                    }
+                    AddForm27DateParameter(cmd, "@CHEQUEDATE", acChallan.ChequeDate);
                     cmd.Parameters.Add("@CHEQUEDRAWNON", SqlDbType.VarChar).Value = acChallan.ChequeDrawnOn;
                     cmd.Parameters.Add("@TVRECEIPTNUMBER", SqlDbType.VarChar).Value = acChallan.TVReceiptNo;
                     cmd.Parameters.Add("@TRANREFNO", SqlDbType.VarChar).Value = acChallan.TransactionReferenceNumber;
@@ -200,6 +183,19 @@
                     // non-numeric result makes Convert.ToInt32 throw.
                     acChallan.ChallanID = Convert.ToInt32(cmd.ExecuteScalar());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a SmallDateTime parameter to the command. A date equal to Common.DefaultDate
+        /// counts as no date, so its parameter is left out entirely rather than being sent with
+        /// that value.
+        /// </summary>
+        private static void AddForm27DateParameter(SqlCommand cmd, string parameterName, DateTime date)
+        {
+            if (date != Common.DefaultDate)
+            {
+                cmd.Parameters.Add(parameterName, SqlDbType.SmallDateTime).Value = date;
             }
         }
 
